OEM-customization detection for a driver reads its INF file and flags the driver as customized when any line with a VEN_/DEV_ hardware id also contains &SUBSYS. INF comments are not honoured. A commented-out model line, or a trailing remark that mentions an old subsystem id, is enough to mark a stock driver as OEM customized. That flag is cached on the driver, so the wrong answer sticks. Detection should look only at the part of each line that Windows actually reads, and ignore anything after a comment semicolon.

SetDriverOemCustomized reads the whole INF into a string. It runs _infHardwareIdPattern over that string with RegexOptions.Multiline, so each match is one complete line that contains VEN_ followed by alphanumerics, then &DEV_ and more alphanumerics. For every matching line it traces the value and searches it case-insensitively for "&SUBSYS". The first hit sets isCustomized and breaks the loop. After the loop the result goes into driver.IsOemCustomizedNoDetect, which also serves as the guard at the top of the method, so the decision is made once per driver.

The weakness is that a match covers the whole physical line. INF syntax treats a semicolon as the start of a comment that runs to the end of the line. Vendors routinely leave old model entries commented out, or annotate an entry with a note about an earlier id. Take the line `%Dev% = Install, PCI\VEN_8086&DEV_1234 ; was PCI\VEN_8086&DEV_1234&SUBSYS_00011028`. The pattern matches it, IndexOf finds "&SUBSYS" inside the comment, and the driver is flagged OEM customized even though the only id Windows sees is the generic one. A line that is entirely commented out, such as `;%Dev% = Install, PCI\VEN_8086&DEV_1234&SUBSYS_00011028`, is matched and flagged in the same way. Because the flag is written on success and the guard returns early from then on, the wrong answer stays for the life of that Driver object.

What I want is for both decisions to use only the active text of each line: whether the line holds a hardware id at all, and whether it carries a subsystem part. The cleanest way is to stop matching across the whole file and work line by line. I split the file on '\n', cut each line at its comment, trim trailing whitespace, and only then test it against the hardware id pattern. The surviving lines go back to the existing loop, which still checks them for &SUBSYS in the same way.

I considered two alternatives the code seems to invite. One is to keep the multiline match and cut each match's Value at the first ';' before running IndexOf. That stops a trailing comment from counting, but a fully commented line would still be counted in the "Found N lines" trace. It would also show up as a Device ID match even though its active part is empty and holds no id. The other is to add a "^[^;]*" style prefix to the regex. Regexes get awkward once quoting has to be respected, and they still leave the trailing-comment case to a second step. A small scanner that finds the first semicolon outside double quotes is easier to read, and it handles both cases in one place.

Quotes matter because a semicolon inside a quoted string is literal text, not the start of a comment. Device descriptions in a [Strings] section can legitimately hold one. The scanner keeps an inQuotes flag and flips it on every '"', and a ';' ends the line only when inQuotes is false. INF writes a literal quote inside a string as a doubled quote. That flips the flag twice and leaves it as it was, so no special case is needed.

Because matching now happens on one stripped line at a time, the pattern no longer needs the ^.*...*$ anchoring or Multiline. It becomes an unanchored VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+ checked with IsMatch. Case sensitivity stays exactly as it is: the id must still be upper-case VEN_ and DEV_, while the &SUBSYS search still ignores case. I keep the field name and rewrite its doc comment, which currently describes Multiline behaviour and whole-line matches and would otherwise be wrong. I also add a commented-out counterexample to that comment.

The helper that collects the lines returns a List<string>, so the existing for loop over devices barely changes. devices.Count and devices[i] still work, and devices[i].Value becomes devices[i]. The old TrimEnd on each trace line existed only to drop the carriage return that "." could pick up before "$" in CRLF files. The helper now trims every line before testing it, so that comment moves into the helper and the loop logs the line directly. A file with bare '\r' line endings behaves as before: it was one long line to the Multiline regex, and it is one element after splitting on '\n'.

Some differences are visible to anyone reading logs. "Found N lines with hardware ids" no longer counts lines that are entirely commented out. Each "Device ID match:" trace shows the line with its comment removed rather than the full original text. The line is still logged with its leading whitespace, as before. The final IsOemCustomizedNoDetect value changes only for files in which no line has both a hardware id and &SUBSYS outside its comment, and there it goes from true to false. Failure handling is untouched: a read error still leaves the flag null and logs False.

For the first example line above, the stripped text is `%Dev% = Install, PCI\VEN_8086&DEV_1234` followed by a space that TrimEnd removes. It still matches the id pattern, so it is counted and traced, but it has no &SUBSYS, so isCustomized stays false. Before, the same line produced true. For the fully commented line the stripped text is empty. It is not counted, not traced and not searched, where before it was counted and flagged. A normal line, `Inst = Sec, PCI\VEN_ABCD&DEV_0001&SUBSYS_00010002`, has no semicolon. It passes through unchanged and is flagged exactly as today.

There are a few edge cases I have checked against the new code. A semicolon inside a quoted description before an id, as in `"A;B" = Sec, PCI\VEN_...&DEV_...&SUBSYS_...`, is skipped because inQuotes is true at that point, so the id and subsystem still count. An unterminated quote leaves inQuotes set to the end of the line, so nothing is cut. That is the conservative reading and matches the old behaviour for that line. INF line continuation with a trailing backslash is not modelled, but the old code did not model it either, and hardware ids do not end with a backslash.

The class header comment and the method summary both say a driver is flagged when any hardware id line contains &SUBSYS. I amend them to say that only the uncommented part of a line counts, so the documentation matches the behaviour.

A test should feed SetDriverOemCustomized a temporary INF in several variants and check IsOemCustomizedNoDetect. These are: only a commented-out &SUBSYS line, which should give false; a generic id with a trailing comment mentioning &SUBSYS, which should give false; a live &SUBSYS id, which should give true; and a quoted semicolon before a live &SUBSYS id, which should give true. Each variant should be run with both LF and CRLF line endings. A check that the trace count excludes fully commented lines would pin down the logging change too.

@@ -1,8 +1,10 @@
 /*
  * Inspects a device's drivers. One method reads a driver's INF file and flags the driver as OEM
  * customized when any line with a VEN_/DEV_ hardware id also contains &SUBSYS, caching the answer
- * on the driver. Another walks a device's drivers and returns the installed, non-Microsoft one
- * with the highest version. A static helper joins driver fields into an identity string. The flag
+ * on the driver. Only the active part of each line counts: an INF comment, which runs from a
+ * semicolon outside double quotes to the end of the line, is ignored. Another walks a device's
+ * drivers and returns the installed, non-Microsoft one with the highest version. A static helper
+ * joins driver fields into an identity string. The flag
  * written by the first method doubles as its guard, so each driver's file is read once unless
  * reading fails.
  */
@@ -19,15 +21,17 @@
     public class DriverController
     {
         /// <summary>
-        /// Multiline makes ^ and $ match at each line break, so each match is one whole INF line
-        /// containing VEN_ and DEV_ (case-sensitive) followed by alphanumerics. For example, the
-        /// line Inst = Sec, PCI\VEN_ABCD&amp;DEV_0001&amp;SUBSYS_00010002 matches.
-        /// </summary>
-        private static readonly Regex _infHardwareIdPattern = new(@"^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$", RegexOptions.Multiline);
+        /// Finds VEN_ and DEV_ (case-sensitive) followed by alphanumerics anywhere in a single INF
+        /// line. It is applied to each line after its comment has been cut off, so the line
+        /// Inst = Sec, PCI\VEN_ABCD&amp;DEV_0001&amp;SUBSYS_00010002 matches, while
+        /// ; Inst = Sec, PCI\VEN_ABCD&amp;DEV_0001&amp;SUBSYS_00010002 does not.
+        /// </summary>
+        private static readonly Regex _infHardwareIdPattern = new(@"VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+");
 
         /// <summary>
         /// Sets an OEM customized driver flag if they found a subsystem portion of the
-        /// hardware ID in the matching device driver's inf file
+        /// hardware ID in the matching device driver's inf file. Text inside INF comments
+        /// is not considered.
         /// </summary>
         /// <param name="driver"></param>
         /// <param name="logging"></param>
@@ -55,18 +59,18 @@
                     logging.SaveLogFileNoBackup(file, Path.GetFileName(driver.InfFile)!);
                 }
 
-                var devices = _infHardwareIdPattern.Matches(file);
+                var devices = GetInfHardwareIdLines(file);
                 logging.TraceInformation($"Found {devices.Count} lines with hardware ids in {driver.InfFile} for {driver.Description}", GetType());
                 if (devices.Count > 0)
                 {
                     for (var i = 0; i < devices.Count; i++)
                     {
-                        // TrimEnd drops the trailing carriage return that . can capture before $
-                        // in files with CRLF line endings.
-                        logging.TraceInformation("Device ID match: " + devices[i].Value.TrimEnd(), GetType());
-                        // The search ignores case, so &subsys also counts. The first hit ends the
-                        // loop.
-                        var j = devices[i].Value.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
+                        // Each entry is already cut at its comment and trimmed, so the trace
+                        // shows only the text the search below looks at.
+                        logging.TraceInformation("Device ID match: " + devices[i], GetType());
+                        // The search ignores case, so &subsys also counts, but a &SUBSYS that only
+                        // appears in a comment does not. The first hit ends the loop.
+                        var j = devices[i].IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
                         if (j > -1)
                         {
                             logging.TraceInformation("Found a '&SUBSYS'. Driver " + driver.Description + " is OEM customized", GetType());
@@ -90,6 +94,54 @@
         }
 
         /// <summary>
+        /// Returns the active part of each INF line that holds a VEN_/DEV_ hardware id. Each line
+        /// is cut at its comment before it is tested, so commented-out ids are skipped, and
+        /// trailing whitespace (including the carriage return of CRLF line endings) is trimmed.
+        /// </summary>
+        /// <param name="file">Full text of the INF file.</param>
+        private static List<string> GetInfHardwareIdLines(string file)
+        {
+            var lines = new List<string>();
+
+            foreach (var rawLine in file.Split('\n'))
+            {
+                var line = StripInfComment(rawLine).TrimEnd();
+                if (_infHardwareIdPattern.IsMatch(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts an INF line at its comment. A semicolon starts a comment unless it sits inside a
+        /// double-quoted string. A doubled quote inside a string toggles the state twice and so
+        /// leaves the string open, as INF syntax expects.
+        /// </summary>
+        /// <param name="line">One line of the INF file.</param>
+        private static string StripInfComment(string line)
+        {
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Returns non-discrete set of most recent driver available for a given device.
         /// Filters out Microsoft drivers, and returns the highest version.
         /// </summary>
